The custom title bar can minimize and close the setup window, but it cannot maximize the window or restore it to normal size. The view should get a maximize/restore toggle that works through the same bound window state as minimize.

Window-state handling today runs entirely through `CurrentWindowState`, a bindable `WindowState` that `MinimizeClick` sets to `WindowState.Minimized`. Only two commands are exposed, `OnMinimizeClick` and `OnCloseClick`. A maximize button in the title bar would have nothing to bind to. The view would need code-behind for something the view model already models.

I want to follow the minimize pattern. That means a `Command` property assigned in the constructor, backed by a public method that only writes `CurrentWindowState`. The other obvious route is a separate bool such as "IsMaximized" with its own setter. That would duplicate state that already lives in `CurrentWindowState`, and the two could drift apart. Reading the current value and flipping it keeps a single source of truth. If the window's state binding is two-way, which is probably the case given that minimize works this way, the toggle also stays right after the user maximizes by double-clicking or dragging the title bar.

The toggle rule is simple. `Maximized` goes to `Normal`, and any other state goes to `Maximized`. Some examples: starting from `Normal`, one click gives `Maximized` and a second click gives `Normal`. Starting from `Minimized`, a click gives `Maximized`. That case can only come from code, because the title bar is not on screen while the window is minimized, but maximizing is a sensible result. Today none of these transitions can be reached from the view model at all. Close handling and the `CloseEnableEvent` wiring do not change. The header comment says only minimize touches the window state, so it needs to mention maximize/restore as well.

A test should build the view model with an empty `State` and assert the transitions `Normal` to `Maximized` to `Normal`. It should also check that a minimized window goes to `Maximized`, and that calling `MinimizeClick` still yields `Minimized`. A maximized window with `WindowStyle=None` may cover the taskbar. That probably has to be checked in the window's own settings, not here.

@@ -1,6 +1,7 @@
 /*
- * Backs the main window's title-bar buttons. Minimize only changes the bound window state, and the
- * close button's visibility follows CloseEnableEvent. Close depends on the page NavigationManager
+ * Backs the main window's title-bar buttons. Minimize and maximize/restore only change the bound
+ * window state, and the close button's visibility follows CloseEnableEvent. Close depends on the
+ * page NavigationManager
  * is showing: uninstall pages clean up and exit, abort pages cancel the install and exit, and any
  * other page first shows the abort page instead of quitting.
  */
@@ -38,6 +39,7 @@
         private WindowState _windowState;
 
         public Command OnMinimizeClick { get; private set; }
+        public Command OnMaximizeClick { get; private set; }
         public Command OnCloseClick { get; private set; }
         public bool IsCloseBtnVisible
         {
@@ -50,6 +52,7 @@
         {
             _state = state;
             OnMinimizeClick = new Command(MinimizeClick);
+            OnMaximizeClick = new Command(MaximizeClick);
             OnCloseClick = new Command(CloseClick);
 
             // Each CloseEnableEvent change is copied into IsCloseBtnVisible, which starts as true.
@@ -65,6 +68,14 @@
         public void MinimizeClick()
         {
             CurrentWindowState = WindowState.Minimized;
+        }
+
+        public void MaximizeClick()
+        {
+            // A maximized window returns to normal size; a normal or minimized one is maximized.
+            CurrentWindowState = CurrentWindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         public void CloseClick()
